The fight requests and results go over the wire on every battle and every fast fight, which makes them the busiest traffic the game sends. Today the tests pin the bytes of one full, busy payload for each message. Nothing checks that the cheap cases stay cheap. Those are a solo fight with no team, a fight that yields no rewards, a heal as against a hit, ids either side of a varint byte boundary, and empty lists. If a serializer or schema change began writing default values or widening numbers, every fight would get heavier and no test would notice. Add cases that pin the compact encodings.

The tests encode a request with `Wire.AssertEncodes` and compare it to an exact hex string. Replies go through `Wire.Decode` and then the fields are asserted. For the battle messages, each test uses one rich example. `MsgFightData` carries every team field and two members. `MsgFightResult` carries two roles, two rounds, loot and skill gains. `MsgFastFightResult` carries two equipment drops. These pin the layout well, but only for payloads where nearly every field is set.

The cost of this traffic depends on what gets left off the wire. The comment in the auto-fight test already states the rule for one message: zero-valued `SellBlueEquip` and `SellPurpleEquip` are omitted. The battle request is sent far more often, and the file never shows that rule holding for it. A solo `MsgFightData` with no `TeamMember` entries and zero team fields is never encoded. If the serializer started writing `3000 3800`, or sent an empty packed run for `TeamMember`, no assertion here would fail, and every single-player fight would pay for it.

Sizes in the varint encoding also have thresholds that this file never tests. 70000 always encodes as three bytes, `f0 a2 04`. Nothing shows where the one-byte and two-byte forms end. For `HpChange`, only negative damage appears, at ten bytes. The file never shows that a positive change, such as a heal, stays short. A change to zigzag or fixed-width encoding would alter the protocol. The tests should make that visible, not leave it to chance.

I don't want to touch the protocol itself. The comment on `TeamMember` shows it is written unpacked, one `0x28` key per element. Packing it would save bytes for large teams, but the server reads this layout, so it stays as it is. The work here is to pin the compact behaviour that already exists, so that later changes to the hot path cannot bloat it without being noticed.

In `Job05_Battle`, right after the full request, I encode `CharacterId = 70000, FightType = 1, BossGuanQia = 12`. The only expected bytes are `08f0a204 1001 180c`. Nothing is written for fields 5 to 7. I also encode a pair fight with one member and `TeamFightGuanQia = 3`. That should give `08f0a204 1002 28f1a204 3003`: one key byte and the varint, with no length prefix and no difficulty key. This makes the unpacked layout explicit for the single-element case as well.

Still in that test, after the skill checks, I decode the smallest plausible result, `0a026f6b 100c`. It should give `"ok"` and 12. `Exp`, `Coin` and `Gold` should be zero, and `FightRoleInfo`, `FightRoundGroup`, `LootInfo` and `SkillProficiency` should be empty. The existing test already calls `ConvertAll` on `FightRoundGroup`, so the repeated members are probably lists created with the message, and `Assert.Empty` is the right check for them. I leave `FResult` out. The only `FResult` value the file shows on the wire is 2 for `LOSE`, and I won't guess what zero means.

For `HpChange` I decode `StructBattlefieldUserInfo` directly, using the key layout the full result already uses: `08` for `RoleId` and `50` for field 10. With `08a946 5078`, the old lines have no such case; the new ones expect `(9001, 120)` from one value byte. With `08a946 5088ffffffffffffffff01`, the new ones expect `(9001, -120)`, and `BuffList` and `TriggerBuff` should be empty because no `48` or `8a01` keys appear. The pair of cases makes the cost gap concrete. 120 takes one value byte, while -120 takes ten, because negative int32 values are sign-extended, exactly as the existing comment says.

`Job06_FastFight` gets the varint boundaries, checked through its request. `CharacterId = 127, FightType = 1` should encode as `087f 1001`. `CharacterId = 128` should encode as `088001`, with no FightType key because it is zero. The two-byte ceiling is 16383 = 0x3FFF, which encodes as `ff 7f`. 16384 = 0x4000 needs three bytes, `80 80 01`. These four values fall on either side of two thresholds, so a move to fixed32 or any other width change breaks at least one of them.

At the end of the same test I decode a fast fight with no drops, `0a026f6b 1002 18901c`. It should give `"ok"`, type 2 and time 3600, with `FightCount`, `FightExp`, `FastFightTimes` and `Gold` all zero and `GetEquipInfo` empty. This mirrors the full reply above it, which sets all of those.

For the settings requests in `Job07_FightSettings`, I add the all-off form of the auto-fight request, which should be just `08f0a204`. That confirms the omission rule from the existing comment holds when every flag is zero, not only for two of them. I also encode a scene change to `SceneId = 1, GuanQiaId = 1`, which should be `08f0a204 1001 1801`, one value byte each. In `Job08_FightTower` I decode `0a026f6b 1801 2001`. `TowerLayer` and `TowerMaxLayer` should be 1, and `TowerCoin` and `TowerFastFightStartTime` should be zero. So an absent start time decodes as zero rather than needing the five-byte value shown above it. In `Job09_TeamFight`, a refresh reply of only `0a026f6b` should give `"ok"` and an empty `Teams`.

The other edge cases I looked at are already covered. Skipped field numbers are pinned by the existing hex, and so are two-byte keys for fields 16, 17 and 23. I'm not adding tests that depend on default enum values or on whether a nested message is null when absent. The file gives no sign of either, and an assertion built on a guess would be noise.

Every new assertion is stricter than anything that exists today, and none of the existing checks change. The existing comments stay true. The `TeamMember` comment still describes one `0x28` key per element, and the new single-member case agrees with it. The comments I add state only what their own hex strings show: which keys appear, how many value bytes each takes, and which fields are absent.

@@ -17,6 +17,15 @@
             // TeamMember is written as one 0x28 key per element, not as a packed run. Field 4 is
             // unset, so it is absent. 70000 encodes as the varint f0 a2 04.
             Wire.AssertEncodes("08f0a204 1002 180c 28f1a204 28f2a204 3003 3802", fight);
+
+            // A solo fight leaves TeamMember empty and the team fields at zero. None of them
+            // reach the wire, so the request shrinks to the three set fields.
+            Wire.AssertEncodes("08f0a204 1001 180c", new MsgFightData { CharacterId = 70000, FightType = 1, BossGuanQia = 12 });
+            var pair = new MsgFightData { CharacterId = 70000, FightType = 2, TeamFightGuanQia = 3 };
+            pair.TeamMember.Add(70001);
+            // A single member still costs one key byte plus its varint, with no length prefix,
+            // and the unset difficulty adds nothing.
+            Wire.AssertEncodes("08f0a204 1002 28f1a204 3003", pair);
 
             // HpChange -120 and -80 take ten varint bytes each (88 ff … 01). Negative int32 values
             // are sign-extended to 64 bits, not zigzag-encoded. Exp 300 encodes as ac 02.
@@ -58,12 +67,38 @@
             var skill = result.SkillProficiency[0];
             Assert.Equal((501, 10, 1, 2), (skill.SkillId, skill.AddProficiency, skill.OldLevel, skill.NewLevel));
             Assert.Equal((502, 5), (result.SkillProficiency[1].SkillId, result.SkillProficiency[1].AddProficiency));
+
+            // A fight that yields nothing sends only Result and GuanQia. Every repeated group
+            // decodes empty and the reward counters stay at zero.
+            var bare = Wire.Decode<MsgFightResult>("0a026f6b 100c");
+            Assert.Equal(("ok", 12, 0, 0, 0), (bare.Result, bare.GuanQia, bare.Exp, bare.Coin, bare.Gold));
+            Assert.Empty(bare.FightRoleInfo);
+            Assert.Empty(bare.FightRoundGroup);
+            Assert.Empty(bare.LootInfo);
+            Assert.Empty(bare.SkillProficiency);
+
+            // A heal carries a positive HpChange, which fits in one byte (0x78 = 120), against the
+            // ten bytes the same magnitude costs as damage.
+            var heal = Wire.Decode<StructBattlefieldUserInfo>("08a946 5078");
+            Assert.Equal((9001, 120), (heal.RoleId, heal.HpChange));
+            var hit = Wire.Decode<StructBattlefieldUserInfo>("08a946 5088ffffffffffffffff01");
+            Assert.Equal((9001, -120), (hit.RoleId, hit.HpChange));
+            Assert.Empty(hit.BuffList);
+            Assert.Empty(hit.TriggerBuff);
         }
 
         [Fact]
         public void Job06_FastFight()
         {
             Wire.AssertEncodes("08f0a204 1002", new MsgFastFightData { CharacterId = 70000, FightType = 2 });
+
+            // 127 is the largest id that fits in a single varint byte, and 128 spills into a
+            // second one (80 01). A zero FightType is left off entirely.
+            Wire.AssertEncodes("087f 1001", new MsgFastFightData { CharacterId = 127, FightType = 1 });
+            Wire.AssertEncodes("088001", new MsgFastFightData { CharacterId = 128 });
+            // 16383 is the two-byte ceiling (ff 7f), and 16384 needs three (80 80 01).
+            Wire.AssertEncodes("08ff7f", new MsgFastFightData { CharacterId = 16383 });
+            Wire.AssertEncodes("08808001", new MsgFastFightData { CharacterId = 16384 });
 
             // Time 3600 = 28 × 128 + 16 encodes as 90 1c. Fields 6 and 7 are skipped, so FightExp
             // follows under key 0x40.
@@ -74,6 +109,13 @@
             var white = result.GetEquipInfo[0];
             Assert.Equal((1, 10, 5, 5), (white.Quality, white.Money, white.Count, white.SellCount));
             Assert.Equal((3, 1), (result.GetEquipInfo[1].Quality, result.GetEquipInfo[1].Count));
+
+            // A fast fight that drops nothing and gains no gold decodes with an empty equipment
+            // list and zero counters. Only Result, Type and Time are on the wire.
+            var idle = Wire.Decode<MsgFastFightResult>("0a026f6b 1002 18901c");
+            Assert.Equal(("ok", 2, 3600, 0, 0, 0, 0), (idle.Result, idle.Type, idle.Time,
+                idle.FightCount, idle.FightExp, idle.FastFightTimes, idle.Gold));
+            Assert.Empty(idle.GetEquipInfo);
         }
 
         [Fact]
@@ -96,6 +138,11 @@
             Wire.AssertEncodes("08f0a204 1001 1801 3001",
                 new MsgSetAutoFightInfoData { CharacterId = 70000, SellWhiteEquip = 1, SellGreenEquip = 1, SellNotJobEquip = 1 });
             Assert.Equal("ok", Wire.Decode<MsgSetAutoFightInfoResult>("0a026f6b").Result);
+
+            // Switching every auto-sell flag off sends only the id. A scene change to scene 1 at
+            // stage 1 costs one value byte per field.
+            Wire.AssertEncodes("08f0a204", new MsgSetAutoFightInfoData { CharacterId = 70000 });
+            Wire.AssertEncodes("08f0a204 1001 1801", new MsgSetFightSceneData { CharacterId = 70000, SceneId = 1, GuanQiaId = 1 });
         }
 
         [Fact]
@@ -106,6 +153,12 @@
             var tower = Wire.Decode<MsgGetFightTowerResult>("0a026f6b 180c 201e 28a006 3001 3801 4001 48c086cfc906");
             Assert.Equal(("ok", 12, 30, 800, 1, 1, 1, 1765000000), (tower.Result, tower.TowerLayer, tower.TowerMaxLayer,
                 tower.TowerCoin, tower.TowerResetTimes, tower.TowerResetFreeTimes, tower.TowerGetRewardFlg, tower.TowerFastFightStartTime));
+
+            // With no start time and no coin on the wire, both decode as zero, so the five-byte
+            // timestamp above is paid only when it is set.
+            var fresh = Wire.Decode<MsgGetFightTowerResult>("0a026f6b 1801 2001");
+            Assert.Equal(("ok", 1, 1, 0, 0), (fresh.Result, fresh.TowerLayer, fresh.TowerMaxLayer,
+                fresh.TowerCoin, fresh.TowerFastFightStartTime));
 
             // Enemy is nested under field 3 with length 0x0b. RoleName is field 23, so its key is
             // ba 01 (23 × 8 + 2 = 186).
@@ -128,6 +181,11 @@
                 members.Teams[0].FightPower, members.Teams[0].RoleName));
             Assert.Equal((70002, "Cy"), (members.Teams[1].Id, members.Teams[1].RoleName));
 
+            // A refresh with no candidates carries no 0x2a entries at all.
+            var none = Wire.Decode<MsgRefreshTeamMemberResult>("0a026f6b");
+            Assert.Equal("ok", none.Result);
+            Assert.Empty(none.Teams);
+
             // Reset sends only CharacterId, and no reply is decoded.
             Wire.AssertEncodes("08f0a204", new MsgResetTeamFightData { CharacterId = 70000 });
         }
